Mistakes typed at the game's console give errors that hide what went wrong. Take a few examples. A Vector3 typed with one number fails with an index error. A misspelled component is reported as a missing member. A read-only property fails with a reflection message. An exception thrown inside a game method or property shows only as "exception has been thrown by the target of an invocation". Naming a contact object that has no Collider2D silently passes nothing.

Each of these should print a message that names the actual problem: the bad value, the missing component (with the ones the object has), or the read-only or write-only member. The loop should keep going as it does now.

The console loop in Main catches every exception from Command and prints its type name and message. That is the right safety net, but several paths reach it with exceptions whose text says little about the line the user typed. A few others print a misleading message of their own. I want each common mistake to name itself, without changing what correct lines do.

The worst case is anything that goes through reflection. Property getters and setters run through PropertyInfo.GetValue and SetValue, and the game's methods run through Engine.Call, which probably uses MethodInfo.Invoke. When the game code throws, reflection wraps the exception in a TargetInvocationException. Main then prints "error: TargetInvocationException:" followed by the generic invocation text. The real exception sits in InnerException. So in the catch I unwrap TargetInvocationException while it has an inner exception, then print the same "error: " format as before. The catch variable can be reassigned, so no new local is needed. Errors that were never wrapped print exactly as they do today.

The Vector3 branch of Parse splits on commas, parses every part with float.Parse and indexes v[0] and v[1]. If the user types "1.5" for a position, the array has one element, and v[1] throws IndexOutOfRangeException, "Index was outside the bounds of the array". That tells the user nothing about Vector3. Typing "1,2,3,4" is silently accepted as (1, 2, 3). A part like "x" throws a plain FormatException that does not say which part failed. I want the part count checked first: fewer than two or more than three parts throws a FormatException that names the expected shape and quotes the text. Then each part goes through float.TryParse with the invariant culture, and a part that fails is quoted on its own. I read into a three-element array, so z still defaults to 0 when only two parts are given. "1.5,2" still gives (1.5, 2, 0), and "1.5, 2" still works because NumberStyles.Float allows surrounding whitespace, as float.Parse did. The one visible change for input that used to be accepted is that four or more parts now fail instead of being cut short. I think that is right, because the extra number was being thrown away.

For every other type Parse calls Convert.ChangeType. Typing "abc" for an int field gives FormatException with no mention of the member's type. An enum or a Color gives InvalidCastException, "Invalid cast from 'System.String' to ...", which sounds like a bug in the console rather than an unsupported value. An out-of-range number gives OverflowException. I catch those three and throw a FormatException that says "cannot read 'abc' as Int32", followed by the original message, and I keep the original as the inner exception. I filter with a when clause rather than catching everything, so that anything unexpected still surfaces under its own type. The comment above the call is updated to say the error now names the text and the type.

The component lookup uses FirstOrDefault and then null-propagation. If the component name is misspelled, field and property are both null, and the user reads "no member Playr.speed on Hero". That sends them looking for a field that may well exist. I look the component up first. If it is missing, I print "no component Playr on Hero; it has " followed by the component type names on the object, and return. Once the component is known to exist, the null-propagating operators on the GetField and GetProperty calls are no longer needed. The "no member" message stays word for word for the case it really describes, a component that is present without that public field or property.

Setting a member has two failure modes that reflection reports badly. A public const field shows up through GetField, but SetValue on it throws FieldAccessException. A property with no set accessor throws ArgumentException about a missing set method. Before parsing the value, I check field.IsLiteral when a field won the lookup, or property.CanWrite otherwise. If the member cannot be set I print "Hero Player.speed is read-only" and return. I deliberately do not treat readonly instance fields as read-only here. Today reflection sets them, and I do not want to narrow what works. I also use CanWrite rather than asking for a public setter, because SetValue already goes through non-public set accessors, and a property with a private setter should keep being settable as it is today.

The mirror case is a property with a setter but no getter. After a successful set, the final print calls GetValue, which throws ArgumentException. So the value was actually stored, but the user sees an error. When the member is a property that cannot be read, I print "is write-only" instead of trying to show the value. A set on such a property still happens before that message, and a plain read reports the same way.

On the method-call path, the optional other object is looked up by name, and its Collider2D is passed as the contact. If the named object exists but has no Collider2D, GetComponent returns null, and the game method receives a null contact. It will probably fail somewhere inside its own logic with a NullReferenceException, now at least unwrapped. The user named that object precisely to send a contact, so I check for the collider up front and print "no Collider2D on " with the object's name. I reuse the collider I already fetched in the loop rather than fetching it once per component. Calls without an other object are untouched, because contact is simply null as before.

I considered moving all of this into Main's catch, rewriting messages by exception type. But Main does not know whether a FormatException came from a Vector3 or an int, or which part failed. The readable message has to be built where the context is, in Command and Parse. Checking before acting is also cleaner than catching reflection's exceptions afterwards, because after a failed set nothing is half-applied.

A test should pin down a few lines. "Hero Transform.position 1.5" should print an error naming Vector3 and quoting "1.5", and "1.5,2" should still print (1.5, 2, 0). An int field set to "abc" should mention Int32 and the text. A misspelled component should list the real component names, and a getter-only property should report read-only without throwing. A contact with an object lacking a collider should print the new message, and a throwing method should show its own exception type rather than TargetInvocationException. The existing test that runs Main end to end keeps working, since valid input prints the same lines as before.

@@ -32,6 +32,9 @@
             }
             catch (Exception e)
             {
+                // Reflection wraps whatever a called method or property throws; the inner
+                // exception is the one that says what actually went wrong.
+                while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
             }
         }
@@ -70,16 +73,31 @@
                 Console.WriteLine("no object " + rest);
                 return;
             }
+            // A named other object is there to be the contact; without a collider the method
+            // would only get null.
+            var contact = other?.GetComponent<Collider2D>();
+            if (other != null && contact == null)
+            {
+                Console.WriteLine("no Collider2D on " + other.name);
+                return;
+            }
             bool called = false;
             foreach (var c in target.GetComponents<Component>())
-                called |= Engine.Call(c, member, other?.GetComponent<Collider2D>());
+                called |= Engine.Call(c, member, contact);
             if (!called) Console.WriteLine("no method " + member + " on " + target.name);
             return;
         }
-        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == member.Substring(0, dot));
+        string typeName = member.Substring(0, dot);
+        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+        {
+            Console.WriteLine("no component " + typeName + " on " + target.name + "; it has "
+                + string.Join(", ", target.GetComponents<Component>().Select(c => c.GetType().Name)));
+            return;
+        }
         string name = member.Substring(dot + 1);
-        var field = component?.GetType().GetField(name);
-        var property = component?.GetType().GetProperty(name);
+        var field = component.GetType().GetField(name);
+        var property = component.GetType().GetProperty(name);
         // A public field wins over a property of the same name; GetField and GetProperty without
         // binding flags see public members only.
         Type type = field?.FieldType ?? property?.PropertyType;
@@ -90,8 +108,19 @@
         }
         if (rest.Length > 0)
         {
+            // A const field or a property without a set accessor cannot take a value.
+            if (field != null ? field.IsLiteral : !property.CanWrite)
+            {
+                Console.WriteLine(target.name + " " + member + " is read-only");
+                return;
+            }
             object value = Parse(type, rest);
             if (field != null) field.SetValue(component, value); else property.SetValue(component, value);
+        }
+        if (field == null && !property.CanRead)
+        {
+            Console.WriteLine(target.name + " " + member + " is write-only");
+            return;
         }
         Console.WriteLine(target.name + " " + member + " = " + (field != null ? field.GetValue(component) : property.GetValue(component)));
     }
@@ -101,13 +130,28 @@
         if (type == typeof(Vector3))
         {
             // Text like "1.5,2" gives (1.5, 2, 0): parts split on commas, read with a dot as
-            // decimal point, and z defaults to 0.
-            var v = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+            // decimal point, and z defaults to 0. Fewer than two or more than three parts, or a
+            // part that is not a number, throws a FormatException that quotes the text.
+            var parts = text.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("expected x,y or x,y,z for a Vector3, not '" + text + "'");
+            var v = new float[3];
+            for (int i = 0; i < parts.Length; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    throw new FormatException("'" + parts[i] + "' is not a number in '" + text + "'");
+            return new Vector3(v[0], v[1], v[2]);
         }
         if (type == typeof(string)) return text;
         // Anything else goes through Convert.ChangeType, so "true" or "3" fit a bool or an int;
-        // text that does not convert throws, and Main prints the error.
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // text that does not convert throws a FormatException naming the text and the type, and
+        // Main prints the error.
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("cannot read '" + text + "' as " + type.Name + ": " + e.Message, e);
+        }
     }
 }
